Label printing setup at startup loses configured values. If PrnName exists in the label ini file but is blank, the printer name stays blank instead of falling back to the system default printer. If the default printer lookup fails, both label types drop to the built-in templates, even when the ini file names a printer and templates. Blank printer entries should fall back to the default printer, configured templates should survive a failed printer lookup, and trouble with one label type must not reset the other. Whenever a built-in template is used, its name and path should agree.

The label block in the constructor reads two sets of settings from the PrnSet section: a template and printer for the Android label, and a template and printer for the electronic scale label. Both sets sit in one try, and its single catch points both template paths at the built-in files. Two separate faults come out of this arrangement, and both end with the till ignoring what the ini file says or holding a printer name that cannot be used.

The first fault is the blank printer. The existing comment already states the rule: a key that exists but is blank bypasses the default passed to ReadString. The code applies that knowledge to template names, which are checked with IsNullOrWhiteSpace and reset. It does not apply it to PrnName. The scale label takes whatever ReadString returns, and the Android label does the same once AndroidPrnName turns out to be blank.

Take an ini file with AndroidPrnName and PrnName both present and blank, on a machine whose default printer is called Label80. Under the present lines the Android printer reads as blank, falls to PrnName, and reads as blank again, because Label80 is only a default for a missing key. The scale label printer is blank too. With the new lines both names become Label80, which is what the comment about the fallback order already promises.

The second fault is where the default printer is looked up. PrnModelBusiness.DefaultPrinter() is passed as an argument, so it runs before ReadString gets a chance to find a stored PrnName. For the scale label this happens on every startup, even when PrnName is filled in. If the lookup throws, a perfectly good stored name is never used. I do not know exactly when DefaultPrinter throws; a stopped print service is probably one case, and the comment in the catch already counts that lookup among the possible failures.

A second example shows the damage. Suppose PrnAndroidDeSign is shop.rmf, PrnSign is shop.xml, PrnName is Label80, AndroidPrnName is missing, and the default lookup throws. Today the exception leaves the block while the Android printer is being read. The Android path becomes the one for 系统标签1.rmf although sAndroidDeSignRepName still says shop.rmf, the scale path becomes the one for 标签格式1.xml, and PrnSign is never read. After the change both printers are Label80, both configured templates are used, and the lookup is not even attempted.

I want one rule for choosing a printer, used by both label types: go through the given keys in order, take the first non-blank value, and ask the system for its default only when no key supplies one. A small private method that takes the ini reader and the keys expresses this directly. The Android label passes AndroidPrnName and then PrnName; the scale label passes only PrnName. The order of preference stays as it is now.

The smaller alternative is to add another IsNullOrWhiteSpace check after each printer read. That would cure the blank value but leave DefaultPrinter() as an eagerly evaluated argument, so the second example would still fail. Fixing the evaluation order inline as well would mean writing the same nested checks twice, and the two label types could drift apart.

When no key names a printer and the default lookup fails, there is no sensible name to offer. I let the method return an empty string and write a line through Log4NetService.NotesToFile, which this class already calls. The templates are then still applied. For the Android label an empty name is also what remains after such a failure today, because it has just been assigned a blank value. The scale label differs slightly: today its previous value is left alone, and now it becomes empty. I accept that, because a stale printer name is no better founded than an empty one.

Catching the lookup failure does not cover trouble in the ini reader itself. With one try, an exception while reading the scale label's keys would still overwrite an Android path that has already been worked out. I therefore give each label type its own try and catch, each opening the reader on the same file. The file path moves into a local variable ahead of both, so the two blocks cannot end up reading different files. It is still built from the current working directory, because changing that location is a separate question.

Each catch now sets the template name along with the path. At present only the path is reset, so the name can say one thing and the path another. Code elsewhere probably uses the name for display or selection and the path for printing, though that still has to be checked; either way a matching pair is the safer state. Printer names are not touched in the catches, so a name assigned before a failure stays, as it does now.

Little changes for a till whose settings are complete and whose default printer can be found: the same templates, the same paths and the same printers come out. A missing PrnName still leads to the system default printer, now through an explicit call rather than the reader's default argument. The main screen builds this view model with three callbacks, and the constructor's signature is unaffected. No ini key is renamed and nothing is written to the file.

Tests should pin down the printer choice first: a filled AndroidPrnName wins over PrnName, a blank one yields to PrnName, a PrnName of only spaces yields to the default printer, and a filled PrnName survives a failing default lookup. Next come the templates: with no printer named and the lookup failing, shop.rmf and shop.xml must still be in both names and paths. Finally, a reader failure limited to the scale label's keys must leave the Android settings alone and leave the scale label's name and path both on 标签格式1.xml. Since all of this runs inside a constructor with many other dependencies, checking it on a till with prepared ini files is probably the practical route.

@@ -214,6 +214,34 @@
         /// is not the mini version.
         /// </summary>
         private DispatcherTimer MallOrderFlashTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Returns the first non-blank printer name stored under the given PrnSet keys, in the
+        /// order given. The system default printer is looked up only when none of the keys names a
+        /// printer; if that lookup fails the result is empty, so the caller can still apply its
+        /// template settings.
+        /// </summary>
+        private static string ReadLabelPrnName(DBIniFile labelIni, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // A key that exists but is blank counts as not set.
+                string prnName = labelIni.ReadString("PrnSet", key, "");
+                if (!string.IsNullOrWhiteSpace(prnName))
+                {
+                    return prnName;
+                }
+            }
+            try
+            {
+                return PrnModelBusiness.DefaultPrinter();
+            }
+            catch
+            {
+                Log4NetService.NotesToFile("获取系统默认打印机异常");
+                return "";
+            }
+        }
 
         //@加载！
         public ZMmainVeiwModel(Action _actionDo, Action _actionPagecontrolInit, Action _Focus)
@@ -633,19 +661,17 @@
             #endregion
             #region 获取设置打印标签的数据，获取前端界面的自动称重
 
+            // The path is built from the process's current working directory, not from the
+            // executable's folder. Each label type below reads this file in its own try block, so
+            // a failure in one does not reset the other.
+            string labelSetIniPath = Environment.CurrentDirectory + @"\LabelPrint\LabelSignPrnset.ini";
             try
             {
-                // The path is built from the process's current working directory, not from the
-                // executable's folder.
-                DBIniFile AppIni = new DBIniFile(Environment.CurrentDirectory + @"\LabelPrint\LabelSignPrnset.ini");
+                DBIniFile AppIni = new DBIniFile(labelSetIniPath);
                 // The printer for this label type falls back in order: AndroidPrnName, then
                 // PrnName, then the system default printer.
                 CommBusiness.sAndroidDeSignRepName = AppIni.ReadString("PrnSet", "PrnAndroidDeSign", @"系统标签1.rmf");
-                CommBusiness.sAndroidLabelPrnName = AppIni.ReadString("PrnSet", "AndroidPrnName", "");
-                if (string.IsNullOrWhiteSpace(CommBusiness.sAndroidLabelPrnName))
-                {
-                    CommBusiness.sAndroidLabelPrnName = AppIni.ReadString("PrnSet", "PrnName", PrnModelBusiness.DefaultPrinter());
-                }
+                CommBusiness.sAndroidLabelPrnName = ReadLabelPrnName(AppIni, "AndroidPrnName", "PrnName");
                 // A key that exists but is blank would bypass the read default, so a blank name is
                 // reset explicitly.
                 if (string.IsNullOrWhiteSpace(CommBusiness.sAndroidDeSignRepName))
@@ -654,11 +680,24 @@
                 }
 
                 CommBusiness.sAndroidDeSignPath = Environment.CurrentDirectory + @"\LabelPrint\LabelSign\" + CommBusiness.sAndroidDeSignRepName;
+            }
+            catch
+            {
+                // The ini file could not be read for this label type: its template name and path
+                // both go back to the built-in template. A printer name assigned before the
+                // failure keeps its value.
+                CommBusiness.sAndroidDeSignRepName = "系统标签1.rmf";
+                CommBusiness.sAndroidDeSignPath = Environment.CurrentDirectory + @"\LabelPrint\LabelSign\系统标签1.rmf";
+            }
+
+            try
+            {
+                DBIniFile AppIni = new DBIniFile(labelSetIniPath);
 
                 // This label type reads its template and printer from the same PrnSet section,
                 // with the same blank-name reset afterwards.
                 CommBusiness.sElecLabelRepName = AppIni.ReadString("PrnSet", "PrnSign", @"标签格式1.xml");
-                CommBusiness.sElecLabelPrnName = AppIni.ReadString("PrnSet", "PrnName", PrnModelBusiness.DefaultPrinter());
+                CommBusiness.sElecLabelPrnName = ReadLabelPrnName(AppIni, "PrnName");
                 if (string.IsNullOrWhiteSpace(CommBusiness.sElecLabelRepName))
                 {
                     CommBusiness.sElecLabelRepName = "标签格式1.xml";
@@ -667,10 +706,9 @@
             }
             catch
             {
-                // Any failure in the block, whether in the ini reader or the default printer
-                // lookup, resets both template paths. Printer names assigned before the failure
-                // keep their values.
-                CommBusiness.sAndroidDeSignPath = Environment.CurrentDirectory + @"\LabelPrint\LabelSign\系统标签1.rmf";
+                // Same handling as above, for this label type only: template name and path are
+                // reset together, and a printer name assigned before the failure keeps its value.
+                CommBusiness.sElecLabelRepName = "标签格式1.xml";
                 CommBusiness.sElecLabelRepPath = Environment.CurrentDirectory + @"\LabelPrint\LabelSign\标签格式1.xml";
             }
 
